Changing a heading on an invertable single-item criterion rebuilds the displayed text even when that heading belongs to the mode that is switched off. Replacing the inverted heading of a criterion in normal mode, or the normal heading of an inverted one, therefore triggers text generation for a heading nobody sees. A heading change should rebuild the text only when that heading is the one in use. A heading replaced while its mode is off must still appear correctly once the criterion is switched to that mode, and matching behaviour must stay as it is.

The class keeps an inversion flag and two headings, one per mode, and it is responsible for deciding when the displayed text has to be rebuilt. Today both heading callbacks answer that question the same way: whatever the current mode, they call GenerateText. The comment on the inverted one even admits it, saying that it regenerates text in normal mode, where the inverted heading is not shown.

The cause is that neither callback looks at IsInverted. A heading is an input to the text only while its own mode is active, and the comment on the inverted heading property says that GenerateText uses it only while IsInverted is true. So a change to the idle heading cannot alter what the user reads, yet it is treated as if it did. Whatever GenerateText does in the typed subclass, including any change notification that assigning the text may raise, runs for nothing.

Take a criterion in normal mode with the normal heading "Genre is" and the inverted heading "Genre is not". If the inverted heading becomes "Genre excludes", the present callback calls GenerateText once, and the text it builds is still led by "Genre is". Under the new rule the callback compares the heading's mode, true, with IsInverted, false, finds that they differ and returns without generating anything. If the normal heading becomes "Type is" instead, the comparison is false against false, and GenerateText runs exactly as it does now.

Skipping the work is only safe if the idle heading is not lost. It is not: the property still stores the new value, and the inversion callback calls GenerateText unconditionally. Continuing the example, setting IsInverted to true after the replacement rebuilds the text, and by then the property returns "Genre excludes". The callback runs after the flag has taken its new value, so the generator picks the heading of the mode being entered. That makes the call in the inversion callback more important than before, and its comment should say so, because somebody tidying up later might otherwise take it for a mere refresh of the label.

The order in which a criterion is configured also works out. If the flag is set to true first and then both headings are assigned, there are three generations today; afterwards there are two, one for the flag and one for the inverted heading. If the headings are assigned first and the flag last, there are again two instead of three: one for the normal heading and one for the flag. In both orders the last generation happens when everything the active mode needs is already in place, so the final text reflects the right heading.

I could write the condition directly into each callback, negated in one and plain in the other. That is short, but the two copies are mirror images, and swapping the negation is the kind of mistake that compiles and then shows a stale heading. I prefer one small private method that takes the mode a heading belongs to and compares it with the current mode. Each callback then states only which mode it serves, and the rule lives in one place.

Another option would be to leave the callbacks alone and let GenerateText detect that nothing relevant has changed. This class does not define that logic, though, and the generator does not know which property triggered it. The callback is the only point where that is known, so the decision belongs here. Comparing the old and new heading values would not help either, since the callback only fires when the value has changed; the missing information is the mode, not the difference.

Two assumptions about the typed subclass deserve a check. The first is that it does not show the normal heading as a substitute while inverted, for instance when the inverted heading is UiString.Null. The comments speak of a choice by mode, so it probably does not, but if it did, a normal heading change in inverted mode would have to keep rebuilding. The second is that nobody relies on assigning an idle heading to produce the very first text. A criterion that only ever receives an inverted heading and stays in normal mode no longer gets a generation from that assignment.

Matching is not affected. Neither heading callback requests a refresh today, and neither will; only the inversion callback calls RequestRefresh, still after the text has been rebuilt. The property names, their types and their registrations stay as they are, so bindings and code that sets these properties need no adjustment. What a subclass author can notice is that GenerateText is called less often.

Several comments stop being true and have to follow. The summary at the top says that each change to either heading calls GenerateText, the note on the inverted callback describes the unconditional rebuild, and the property comments should mention that a change in the other mode is held until the switch. The remark that assigning Null again raises no callback remains correct and stays.

A test can use a small subclass that counts calls to GenerateText and records the active heading. It should pin down four things: the active heading triggers one generation in each mode, the idle heading triggers none in each mode, flipping the flag after an idle change yields the replaced heading, and heading changes never request a refresh. The flip case matters most, because it guards against stale text, which would be worse than the redundant work being removed.

@@ -1,9 +1,10 @@
 /*
  * Non-generic base that holds the inversion flag and the two UiString headings for single-item
- * criteria. Each change to IsInverted or either heading calls GenerateText so the displayed text
- * stays in step. Only an inversion change also calls RequestRefresh, because the typed subclass's
- * predicate reads IsInverted and never reads the headings. GenerateText is abstract here, so its
- * logic comes from the typed subclass.
+ * criteria. A change to IsInverted always calls GenerateText so the displayed text stays in step.
+ * A heading change calls it only if that heading belongs to the current mode; a change to the
+ * other heading is picked up when the mode is switched. Only an inversion change also calls
+ * RequestRefresh, because the typed subclass's predicate reads IsInverted and never reads the
+ * headings. GenerateText is abstract here, so its logic comes from the typed subclass.
  */
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Regenerates the text first, because the heading choice depends on the new mode, and then
         /// requests a refresh so matching is redone with the flipped predicate.
+        /// The text must be regenerated unconditionally: the heading of the new mode may have been
+        /// replaced while that mode was off, and such a change does not regenerate the text itself.
         /// </summary>
         private void IsInvertedChanged(bool oldValue, bool newValue)
         {
@@ -54,7 +57,8 @@
         }
         /// <summary>
         /// Defaults to UiString.Null. Assigning Null again raises no change callback, so the text
-        /// is not regenerated in that case.
+        /// is not regenerated in that case. A change made while IsInverted is true is stored, but
+        /// reaches the text only when the criterion returns to normal mode.
         /// </summary>
         public static readonly DependencyProperty NormalHeadingProperty =
             DependencyProperty.Register("NormalHeading", typeof(UiString), typeof(InvertableSingleItemCriterionViewModel),
@@ -64,11 +68,12 @@
             ((InvertableSingleItemCriterionViewModel)d).NormalHeadingChanged((UiString)e.OldValue, (UiString)e.NewValue);
         }
         /// <summary>
-        /// Only the text is rebuilt here; item matching does not depend on the heading.
+        /// Only the text is rebuilt here, and only in normal mode; item matching does not depend
+        /// on the heading.
         /// </summary>
         private void NormalHeadingChanged(UiString oldValue, UiString newValue)
         {
-            GenerateText();
+            GenerateTextForHeadingOf(false);
         }
 
         public UiString InvertedHeading
@@ -78,6 +83,8 @@
         }
         /// <summary>
         /// Same default as NormalHeading; it is used by GenerateText only while IsInverted is true.
+        /// A change made in normal mode is stored, but reaches the text only when the criterion
+        /// becomes inverted.
         /// </summary>
         public static readonly DependencyProperty InvertedHeadingProperty =
             DependencyProperty.Register("InvertedHeading", typeof(UiString), typeof(InvertableSingleItemCriterionViewModel),
@@ -87,10 +94,30 @@
             ((InvertableSingleItemCriterionViewModel)d).InvertedHeadingChanged((UiString)e.OldValue, (UiString)e.NewValue);
         }
         /// <summary>
-        /// Regenerates text even in normal mode, where the inverted heading is not shown.
+        /// Regenerates the text only while inverted; in normal mode the inverted heading is not
+        /// shown.
         /// </summary>
         private void InvertedHeadingChanged(UiString oldValue, UiString newValue)
         {
+            GenerateTextForHeadingOf(true);
+        }
+
+        /// <summary>
+        /// Regenerates the text after a heading change, provided that the heading is in use.
+        /// A heading of the other mode is skipped, because IsInvertedChanged regenerates the text
+        /// from the current headings as soon as that mode is entered.
+        /// </summary>
+        /// <param name="invertedMode">
+        /// The mode the changed heading belongs to: true for InvertedHeading, false for
+        /// NormalHeading.
+        /// </param>
+        private void GenerateTextForHeadingOf(bool invertedMode)
+        {
+            if (invertedMode != IsInverted)
+            {
+                return;
+            }
+
             GenerateText();
         }
         #endregion
